The RDN lookup and update helpers in RDNSequence use roundabout idioms. The search loop keeps resetting a variable to null instead of returning the match, removal looks up an index only to remove by it, and empty-string checks are spelled out by hand. Tidy these up without changing any behaviour.

`find` walks the children and assigns each one to `aRDN`. On a match it breaks out of the loop. On a miss it sets `aRDN` back to null so that a failed search ends with null. After the loop it tests `aRDN == null && newtag != 0` to decide whether to create a new entry. This works, but the `else aRDN = null` branch is only there to undo the assignment, and a reader has to trace the variable through both the loop and the condition to see that the first match is returned. Returning from inside the loop states that directly. A lookup-only call (`newtag` of 0) can then return null explicitly, and what remains is plainly the creation path.

`setvalue` removes an entry with `children.RemoveAt(children.IndexOf(tmpRDN))`. The collection's own `Remove` does the same thing: it finds the first equal element and removes it. `tmpRDN` comes from `at(i)` over the same children, so it is always present. That means the `IndexOf` result of -1, which would make `RemoveAt` throw, cannot occur now and will not matter afterwards either. The checks `value == null || value == ""` and `value != null && value != ""` are exactly `String.IsNullOrEmpty` and its negation, because string `==` compares by value. `String` is already in scope through `using System`.

Nothing observable changes. Take a sequence that holds only a commonName RDN. Calling `find(oid, 0)` with a different OID walks past it, and the old and new code both return null without adding anything. Calling `find(oid, 12)` with that same OID appends a new RDN whose `str.hastag` is 12, and both versions return it. With `setvalue(oid, "")` or `setvalue(oid, null)` and a matching OID present, the first match is removed and later duplicates stay, as before. With `setnewvalue(oid, "")`, nothing happens in either version.

A test should cover these cases. A lookup of a missing OID returns null and leaves `count()` unchanged. A lookup with a non-zero tag appends exactly one RDN with that tag. With two RDNs that share an OID, `getvalue` returns the first one's string, and an empty `setvalue` removes only that first one. Callers such as `getvalue`, `setvalue` and `setnewvalue` keep their signatures, and the internal `find` keeps its own.

@@ -76,11 +76,11 @@
         {
             // A null or empty value removes the first RDN with this OID. Other RDNs with the same
             // OID stay in place.
-            if (value == null || value == "")
+            if (String.IsNullOrEmpty(value))
             {
                 RDN tmpRDN = find(oid, 0);
                 if (tmpRDN != null)
-                    children.RemoveAt(children.IndexOf(tmpRDN));
+                    children.Remove(tmpRDN);
             }
             else find(oid, 12).str.value = value;
         }
@@ -99,36 +99,33 @@
         {
             // A null or empty value is ignored and nothing is removed. Otherwise the value is set
             // on an existing or new RDN.
-            if (value != null && value != "")
+            if (!String.IsNullOrEmpty(value))
                 find(oid, 12).str.value = value;
         }
 
         // Method finds or creates RDN in the sequence.
         internal RDN find(String oid, int newtag)
         {
-            RDN aRDN = null;
             // Only the first RDN whose OID matches is returned.
             for (int i = 0; i < count(); i++)
             {
-                aRDN = (RDN)at(i);
+                RDN aRDN = (RDN)at(i);
                 if (aRDN != null && Helper.Codec.Equals(aRDN.oid.value, oid))
-                    break;
-                else
-                    aRDN = null;
+                    return aRDN;
             }
 
             // A newtag of 0 means lookup only. Any other value creates an RDN with that string
             // tag, which is appended at the end.
-            if (aRDN == null && newtag != 0)
-            {
-                aRDN = (RDN)newItem();
-                aRDN.oid.value = oid;
-                // setvalue and setnewvalue pass 12 here, the UTF8String tag, so new values are
-                // written as UTF8String.
-                aRDN.str.hastag = (byte)newtag;
-                this.children.Add(aRDN);
-            }
-            return aRDN;
+            if (newtag == 0)
+                return null;
+
+            RDN newRDN = (RDN)newItem();
+            newRDN.oid.value = oid;
+            // setvalue and setnewvalue pass 12 here, the UTF8String tag, so new values are
+            // written as UTF8String.
+            newRDN.str.hastag = (byte)newtag;
+            this.children.Add(newRDN);
+            return newRDN;
         }
 
 
